Two chat entries sent in quick succession go out side by side, so the guild can read them in the wrong order. An entry whose request fails is simply gone: a typed message, a difficulty change or the news of a killed boss never reaches the guild. Entries should reach the chat in the order the player made them. One that fails on the connection should be sent again until it gets through, without showing up twice if the server had stored it after all. Entries made before the chat has first loaded should wait for that. Whatever still waits when the player leaves the guild should be dropped, not posted elsewhere.

Everything the player contributes to the chat passes through Send: a typed message, a tier_change and a boss_died all fill a WWWForm and hand it over. Send adds the current newestId as "after", asks RequestWrapper.Post for a request and, if it gets one, starts a separate coroutine on GuildManager. Nothing links one call to the next, and nothing holds on to the form once the coroutine is started.

The first consequence is ordering. Say newestId is 40 and the player writes "ready?" and then "go" before the first answer is back. Both posts carry after=40 and travel at the same time on separate requests. If the second reaches the server first, "go" becomes entry 41 and "ready?" becomes 42, and every member reads them that way round. The ids decide the order, so the client cannot repair it afterwards.

The second consequence is loss. The form lives only in that one request. If the connection drops, no code in Send knows what was in it, so nothing can send it again. When Post returns null, the entry vanishes without even an attempt. That is annoying for a line of chat and worse for PushBossHuntDiedEvent, which ChallengeManager calls with the hunt's reward when the boss falls: that news is made once and never repeated.

Both problems come from the same gap, which is that outgoing entries have no place to wait. So I give the channel an outbox, a queue that Send only appends to, and a single coroutine, DeliverOutbox, that posts the head, waits for the outcome and only then moves on. The delivering flag keeps a second coroutine from starting while the first is at work. When nothing is pending and the chat has loaded, the coroutine runs up to its first yield inside StartCoroutine, so a lone message still leaves at once.

With the same input, "ready?" goes out with after=40 and is stored as 41. Its answer moves newestId to 41, and only then does "go" leave with after=41 and become 42. The price is that the second message waits one round trip, which seems right for a chat that otherwise looks for news every pollInterval seconds.

Sending again raises a question that ordering alone does not: a failed request does not prove that the server missed the entry. The answer may have been lost on the way back. Posting blindly would then put the same line in the chat twice, or announce the same kill twice. So a failure leaves the head in doubt, and before another post the coroutine reads the newest entries with the same request Poll uses.

Recognising the entry is easier than it looks, because only one is ever under way. While it is, awaitedType holds its type, and AddNewest clears it when it meets a new entry of that type from the player's own user id. I prefer this to comparing texts, since the server may trim or filter what it stores and a text comparison would then miss. It also works when the ordinary poll picks the entry up first, because Poll feeds the same AddNewest.

Take newestId at 42 and a message that is stored as 43 while its answer is lost. Today the outcome depends on luck: the next poll shows 43, but had the request died on the way out, nothing would ever appear and the text would be gone. With the outbox, the coroutine waits five seconds and asks for entries after 42. If 43 comes back as a message from the player, awaitedType becomes null and the head leaves the queue without a second post. If the answer holds no such entry, the doubt is lifted and the next turn of the loop posts it again.

That recognition would go wrong on the very first page, which can hold messages the player wrote yesterday. An entry posted before that page is in could be mistaken for one of them and dropped. So the coroutine holds back until startReached is set or oldestId is no longer zero, which is the case once the first answer has been read. A message typed in that short window leaves a moment later than it does now.

Only failures of the connection lead to another attempt, judged by request.isError or a request that could not be built. When the server answers and yields nothing usable, which probably means it refused the entry, the head is taken off as it is today. Otherwise one refused message would block everything behind it and be posted again every five seconds.

Leaving the guild needs care, because the send request names no guild and the server presumably files an entry under whichever one the player is in. An entry held back from the old guild must not surface in the new one. The loop therefore tests on every turn what Poll already tests, that activeGuild exists and its chat is this channel, and clears the queue when that no longer holds. I move the test into IsFollowed so that both loops share it. Whether reading the guild again ever replaces the Guild object, and with it the channel, still has to be checked, since waiting entries would go with it.

The queue holds plain field dictionaries instead of finished WWWForm objects. The form is built afresh for every attempt, so "after" carries the newestId of that moment and no field is added twice to a reused form. The names and values sent stay the same, with difficulty and reward_type now written out as invariant strings. The public Push methods keep their signatures, so ChallengeManager needs no change.

A single worker brings one new risk: if it dies, every later send is stuck behind a flag that stays true. AddNewest reaches listeners, and one of them may throw. I call it directly from DeliverOutbox rather than as the callback of Request, and reset delivering in a finally block, so an exception there ends this run but the next Send starts another. The head is also taken off before the answer to its post is read, so an exception while reading that answer cannot cause a second post.

Tests should pin down that two quick pushes produce two posts, the second starting only after the first is answered and carrying the raised "after". A connection failure followed by a read without the entry must lead to exactly one more post, and a read that does contain it to none. An old message of the player on the first page must not count as delivery, a refused entry must not hold up the next one, and a change of guild during the wait must leave nothing to post.

@@ -27,6 +27,11 @@
 	private long oldestId;
 	private bool startReached;
 	private bool fetchingPrevious;
+	// The form fields of the player's entries still to be posted, oldest first.
+	private readonly Queue<Dictionary<string, string>> outbox = new Queue<Dictionary<string, string>>();
+	private bool delivering;
+	// The type of the entry being posted; null once it is among the newest here.
+	private string awaitedType;
 	// UTC.
 	private DateTime lastSeenStamp;
 	// When each message of another player was sent (UTC), for the unseen count.
@@ -43,12 +48,11 @@
 
 	private IEnumerator Poll()
 	{
-		GuildManager manager = GuildManager.Instance;
 		while (true)
 		{
-			yield return Request(RequestWrapper.Get(string.Format("{0}/guilds/chat?after={1}", RequestWrapper.baseUrl, newestId)), AddNewest);
+			yield return Request(RequestNewest(), AddNewest);
 			yield return new WaitForSeconds(pollInterval);
-			if (manager.activeGuild == null || manager.activeGuild.chat != this)
+			if (!IsFollowed())
 			{
 				yield break;
 			}
@@ -71,8 +75,8 @@
 
 	public void PushMessage(string message)
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("text", message);
+		Dictionary<string, string> form = new Dictionary<string, string>();
+		form.Add("text", message);
 		Send(form);
 	}
 
@@ -98,9 +102,9 @@
 
 	public void PushBossHuntDifficultyChange(string userId, string userName, int difficulty)
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("type", "tier_change");
-		form.AddField("difficulty", difficulty);
+		Dictionary<string, string> form = new Dictionary<string, string>();
+		form.Add("type", "tier_change");
+		form.Add("difficulty", difficulty.ToString(CultureInfo.InvariantCulture));
 		Send(form);
 	}
 
@@ -110,24 +114,96 @@
 	/// </summary>
 	public void PushBossHuntDiedEvent(double rewardPercentage, int rewardType)
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("type", "boss_died");
-		form.AddField("reward_percentage", rewardPercentage.ToString(CultureInfo.InvariantCulture));
-		form.AddField("reward_type", rewardType);
+		Dictionary<string, string> form = new Dictionary<string, string>();
+		form.Add("type", "boss_died");
+		form.Add("reward_percentage", rewardPercentage.ToString(CultureInfo.InvariantCulture));
+		form.Add("reward_type", rewardType.ToString(CultureInfo.InvariantCulture));
 		Send(form);
 	}
 
 	/// <summary>
-	/// Posts an entry; the answer holds it with whatever else came since the newest one here.
-	/// </summary>
-	private void Send(WWWForm form)
-	{
-		form.AddField("after", newestId.ToString(CultureInfo.InvariantCulture));
-		UnityWebRequest request = RequestWrapper.Post(RequestWrapper.baseUrl + "/guilds/chat/send", form);
-		if (request != null)
-		{
-			GuildManager.Instance.StartCoroutine(Request(request, AddNewest));
-		}
+	/// Queues an entry; they are posted one at a time, so the guild reads them in the order made.
+	/// </summary>
+	private void Send(Dictionary<string, string> form)
+	{
+		outbox.Enqueue(form);
+		if (!delivering)
+		{
+			GuildManager.Instance.StartCoroutine(DeliverOutbox());
+		}
+	}
+
+	/// <summary>
+	/// Posts the outbox, oldest first; each answer holds the entry with whatever else came since the
+	/// newest one here. After a failed request the entry is posted again, unless the newest entries
+	/// show that it got through. What still waits when the player leaves the guild is dropped.
+	/// </summary>
+	private IEnumerator DeliverOutbox()
+	{
+		delivering = true;
+		bool inDoubt = false;
+		try
+		{
+			while (outbox.Count > 0 && IsFollowed())
+			{
+				JsonData response = null;
+				if (!startReached && oldestId == 0)
+				{
+					// The first page is not in yet; the player's old entries there could pass for this one.
+					yield return null;
+				}
+				else if (inDoubt)
+				{
+					yield return Request(RequestNewest(), x => response = x);
+					AddNewest(response);
+					if (awaitedType == null)
+					{
+						outbox.Dequeue();
+					}
+					inDoubt = awaitedType != null && response == null;
+				}
+				else
+				{
+					Dictionary<string, string> entry = outbox.Peek();
+					awaitedType = entry.ContainsKey("type") ? entry["type"] : "message";
+					WWWForm form = new WWWForm();
+					foreach (KeyValuePair<string, string> field in entry)
+					{
+						form.AddField(field.Key, field.Value);
+					}
+					form.AddField("after", newestId.ToString(CultureInfo.InvariantCulture));
+					UnityWebRequest request = RequestWrapper.Post(RequestWrapper.baseUrl + "/guilds/chat/send", form);
+					yield return Request(request, x => response = x);
+					inDoubt = request == null || request.isError;
+					if (!inDoubt)
+					{
+						outbox.Dequeue();
+						awaitedType = null;
+						AddNewest(response);
+					}
+				}
+				if (inDoubt)
+				{
+					yield return new WaitForSeconds(pollInterval);
+				}
+			}
+			outbox.Clear();
+		}
+		finally
+		{
+			delivering = false;
+		}
+	}
+
+	private UnityWebRequest RequestNewest()
+	{
+		return RequestWrapper.Get(string.Format("{0}/guilds/chat?after={1}", RequestWrapper.baseUrl, newestId));
+	}
+
+	private bool IsFollowed()
+	{
+		GuildManager manager = GuildManager.Instance;
+		return manager.activeGuild != null && manager.activeGuild.chat == this;
 	}
 
 	private IEnumerator Request(UnityWebRequest request, Action<JsonData> onAnswer)
@@ -175,6 +251,10 @@
 				continue;
 			}
 			newestId = id;
+			if (awaitedType != null && (string)list[i]["type"] == awaitedType && (string)list[i]["user_id"] == MultiplayerManager.Instance.userID)
+			{
+				awaitedType = null;
+			}
 			if (oldestId == 0)
 			{
 				oldestId = id;
